The list in the partner search dialog can disagree with the text in the search box. A slow search for earlier text can land after a newer one and replace its rows. Confirming or editing right after typing acts on a row found for the previous text, so the wrong partner can be handed to the caller.

The list should always settle on the latest request. Confirming or editing straight after typing should use the first match for the current text, unless the user has picked a row meanwhile. A picked, edited or newly created record should be selected when it is in the refreshed list, and closing the dialog should abandon outstanding searches.

The dialog treats a search as a delay followed by a load, and only the delay can be cancelled. The text handler cancels the old source, waits 220 ms, checks the token once and then calls UcitajAsync, which knows nothing of any token. From that moment the load always assigns its rows to the grid, however old its query has become by the time the repository answers.

Suppose the user types "a" at 0 ms and adds "b" at 400 ms. The search for "a" starts at 220 ms, and the one for "ab" at 620 ms. If the first takes 900 ms and the second 100 ms, the rows for "ab" appear at 720 ms and are overwritten by the rows for "a" at 1120 ms. The box says "ab", the list belongs to "a", and nothing corrects it until the next keystroke.

The second fault needs no slow database. During the 220 ms delay, and during the load after it, the grid still holds the previous list with its row selected. The select button and Enter in the grid both go straight to Potvrdi, which takes whatever is selected. Say the full list starts with code 1 and the only match for "ab" is code 57: confirming 100 ms after typing returns 1. Uredi_Click has the same weakness, because it reads the selected row first and would open record 1 for editing.

This matters because the result is used directly. The invoice entry dialog, for one, assigns OdabraniKomitent to its supplier field as soon as the dialog returns true. A wrong partner chosen this way looks exactly like a right one, so nothing warns the user at the moment it happens.

For the ordering problem I make every load a request that replaces the one before it. NoviZahtjev cancels the current source and hands out a new token, and the first load, the typed search and the reloads after creating or editing all go through it. UcitajAsync checks the token once the rows have arrived and before it touches the grid. In the first example the token for "a" is cancelled at 400 ms, so its rows are dropped at 1120 ms and those for "ab" stay.

I do not pass the token to the repository. The call takes a type, a query and the limit of 150, and whether it could accept a token still has to be checked elsewhere. Dropping the answer is enough for correctness. The cost is that an overtaken query still runs to its end on the database side, as it does today.

For confirming too early, the dialog has to know that the list lags behind the text. The text handler therefore sets _listaZastarjela and clears the selection, and a completed load resets the flag. A selected row then means one of two things: it came with the current list, or the user picked it after the last keystroke. Both are safe to confirm at once. The visible side effect is that the highlight disappears while typing and returns with the results.

If nothing is selected and the list is stale, DovrsiPretraguAsync runs the search immediately, without the remaining delay, and the first match is then confirmed or edited. In the second example, confirming at 100 ms loads the rows for "ab" and returns 57. I prefer this to ignoring the command, since a user who types and confirms quickly clearly wants the match. If the search finds nothing, nothing is selected and the dialog stays open.

Always reloading on a stale list would be simpler, but wrong. A user may type, see the wanted partner still displayed and click it before the new rows arrive; a forced reload could then move the selection to another record. So an explicit pick is honoured as it stands. Double-click stays on the direct path for the same reason, as it points at a row that is on the screen.

The same pick should also survive a load that lands a moment later. UcitajAsync reads the selected row before replacing the source and looks for the same Tip and Sifra in the new list, falling back to row 0. Uredi_Click already does such a lookup after its reload, so I move that logic into the load and let the caller name the record it wants. Editing passes the edited record and keeps today's reselection and scrolling.

Creating a record has to name its record too. Otherwise a previously selected partner that also matches the new code would be kept in its place. Today the first row is selected after creation, which need not be the new record if the code also matches others. With the record passed in, it is selected whenever the list contains it, and the search box still keeps its old text.

Waiting before confirming brings a new risk: the user can close the window in the meantime, and setting DialogResult on a closed window throws. A Closed handler cancels the current request, so the waiting confirm ends in OperationCanceledException and returns. Typing again while a confirm waits withdraws it in the same way, and pressing Enter twice leaves only the second attempt alive. Each handler that starts a load now needs to swallow that exception quietly.

Real errors keep their message boxes. A failed search leaves the flag set and the selection empty, so a later confirm tries the search again instead of taking an old row. An overtaken query that fails, rather than returning rows, still shows its message as it does now; I leave that alone. One thing still has to be checked in the markup: if the select or edit button is enabled only while a row is selected, clearing the selection would disable it briefly. Probably it is not.

Tests need a repository whose answers can be held back and released in a chosen order. They should pin down that late rows for "a" never replace those for "ab", that confirming during the delay returns the match for the current text, and that a row clicked while a search is pending is returned unchanged. They should also cover closing during a waiting confirm, an empty result, and the selection after creating and editing. Opening the dialog and confirming once the list has settled must behave as before.

@@ -1,14 +1,16 @@
 /*
  * Shows a searchable list of Komitent records of one type, taken from FinansRepository, and lets
  * the user create or edit a record before picking one. Each keystroke in the search box restarts a
- * 220 ms delay, so only the last text typed within that window reaches the repository, and each
- * load replaces the grid and selects the first row. Created and edited records are saved, passed
- * to OsigurajDefaultVoziloAsync with their Tip and Sifra, and then the list is reloaded.
+ * 220 ms delay, so only the last text typed within that window reaches the repository. Every load
+ * replaces the request before it, and rows that arrive for an older request are dropped. A load
+ * keeps the selected record if the new list contains it and selects the first row otherwise.
+ * Created and edited records are saved, passed to OsigurajDefaultVoziloAsync with their Tip and
+ * Sifra, and then the list is reloaded with that record selected.
  * Double-click, Enter or the select button stores the selected row in OdabraniKomitent and closes
- * the dialog with a true result.
+ * the dialog with a true result. Enter, the select button and editing first finish a search that
+ * is still pending, unless the user has picked a row since the last keystroke.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,14 @@
     private readonly FinansRepository _repo;
     private readonly string _tipKom;
     /// <summary>
-    /// Cancels the pending delayed search when newer text arrives; it is replaced on every
-    /// keystroke.
+    /// Belongs to the latest request for the list. It is cancelled and replaced by every newer
+    /// request, and cancelled when the window closes.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// True from a change of the search text until a load has filled the grid again.
+    /// </summary>
+    private bool _listaZastarjela;
 
     public Komitent? OdabraniKomitent { get; private set; }
 
@@ -46,38 +52,69 @@
                 Uredi_Click(this, new RoutedEventArgs());
             }
         };
+        // A confirmation that still waits for its search must not set DialogResult on a closed
+        // window.
+        Closed += (_, _) => _cts?.Cancel();
         Loaded += async (_, _) =>
         {
             txtTrazi.Focus();
-            try { await UcitajAsync(""); }
+            try { await UcitajAsync("", NoviZahtjev()); }
+            catch (OperationCanceledException) { }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Traženje komitenta", MessageBoxButton.OK, MessageBoxImage.Error); }
         };
     }
 
-    private async Task UcitajAsync(string q)
+    /// <summary>
+    /// Cancels the previous request for the list and returns the token of the new one.
+    /// </summary>
+    private CancellationToken NoviZahtjev()
+    {
+        _cts?.Cancel();
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
+    }
+
+    private async Task UcitajAsync(string q, CancellationToken token, Komitent? zeljeni = null)
     {
         // At most 150 rows are requested. The first load, started from Loaded, passes an empty
         // query.
         var lista = await _repo.DajTrazeneKomitenteAsync(_tipKom, q, 150);
+        // A newer request has taken over while the repository was working, so these rows are
+        // dropped.
+        token.ThrowIfCancellationRequested();
+        // The selection is read before the rows are replaced, because that clears it.
+        var trazeni = zeljeni ?? grid.SelectedItem as Komitent;
         grid.ItemsSource = lista;
+        _listaZastarjela = false;
         txtBroj.Text = $"Prikazano: {lista.Count:N0}";
+        // The row objects are new, so the record is looked up by Tip and Sifra.
+        var isti = trazeni is null
+            ? null
+            : lista.FirstOrDefault(x => x.Tip == trazeni.Tip && x.Sifra == trazeni.Sifra);
+        if (isti is not null)
+        {
+            grid.SelectedItem = isti;
+            grid.ScrollIntoView(isti);
+        }
         // Selecting row 0 lets Enter or the select button confirm the first match at once. An
         // empty result leaves nothing selected, so Potvrdi does nothing.
-        if (lista.Count > 0) grid.SelectedIndex = 0;
+        else if (lista.Count > 0) grid.SelectedIndex = 0;
     }
 
     private async void TxtTrazi_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Example: typing "ab" quickly cancels the delay started for "a". That delay ends in
         // OperationCanceledException, which is ignored, so only "ab" is searched.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
+        var token = NoviZahtjev();
+        // The selected row belongs to the previous text. Once it is cleared, any selection found
+        // before the new rows arrive is one that the user has made since.
+        _listaZastarjela = true;
+        grid.SelectedItem = null;
         try
         {
             await Task.Delay(220, token);
             if (token.IsCancellationRequested) return;
-            await UcitajAsync(txtTrazi.Text.Trim());
+            await UcitajAsync(txtTrazi.Text.Trim(), token);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Traženje komitenta", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -92,18 +129,20 @@
             if (dlg.ShowDialog() != true) return;
             await _repo.SnimiKomitentaAsync(komitent, true);
             await _repo.OsigurajDefaultVoziloAsync(komitent.Tip, komitent.Sifra);
-            // The list is reloaded with the new code as the query so that the new record is shown.
-            // The search box keeps its old text.
-            await UcitajAsync(komitent.Sifra.ToString());
-        }
+            // The list is reloaded with the new code as the query so that the new record is shown
+            // and selected. The search box keeps its old text.
+            await UcitajAsync(komitent.Sifra.ToString(), NoviZahtjev(), komitent);
+        }
+        catch (OperationCanceledException) { }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Novi komitent", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
     private async void Uredi_Click(object sender, RoutedEventArgs e)
     {
-        if (grid.SelectedItem is not Komitent izabran) return;
         try
         {
+            await DovrsiPretraguAsync();
+            if (grid.SelectedItem is not Komitent izabran) return;
             // The fuller record is loaded for editing. If the repository returns null, the grid
             // row itself is edited.
             var detalj = await _repo.DajKomitentaDetaljnoAsync(izabran.Tip, izabran.Sifra)
@@ -112,28 +151,42 @@
             if (dlg.ShowDialog() != true) return;
             await _repo.SnimiKomitentaAsync(detalj, false);
             await _repo.OsigurajDefaultVoziloAsync(detalj.Tip, detalj.Sifra);
-            await UcitajAsync(txtTrazi.Text.Trim());
-            // The old row object is no longer in the reloaded grid, so the record with the same
-            // Tip and Sifra is looked up in the new list and selected.
-            if (grid.ItemsSource is IEnumerable<Komitent> lista)
-            {
-                var osvjezen = lista.FirstOrDefault(x => x.Tip == detalj.Tip && x.Sifra == detalj.Sifra);
-                if (osvjezen is not null)
-                {
-                    grid.SelectedItem = osvjezen;
-                    grid.ScrollIntoView(osvjezen);
-                }
-            }
-        }
+            await UcitajAsync(txtTrazi.Text.Trim(), NoviZahtjev(), detalj);
+        }
+        catch (OperationCanceledException) { }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Uredi komitenta", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
-    private void Odaberi_Click(object sender, RoutedEventArgs e) => Potvrdi();
+    private async void Odaberi_Click(object sender, RoutedEventArgs e) => await PotvrdiAsync();
+    // A double-click points at a row on the screen, so it never waits for a search.
     private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Potvrdi();
-    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    private async void Grid_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
         e.Handled = true;
+        await PotvrdiAsync();
+    }
+
+    /// <summary>
+    /// Runs the search for the current text at once if the list is stale and the user has not
+    /// picked a row since the last keystroke.
+    /// </summary>
+    private async Task DovrsiPretraguAsync()
+    {
+        if (!_listaZastarjela || grid.SelectedItem is not null) return;
+        await UcitajAsync(txtTrazi.Text.Trim(), NoviZahtjev());
+    }
+
+    private async Task PotvrdiAsync()
+    {
+        try { await DovrsiPretraguAsync(); }
+        // Newer text or closing the window withdraws the confirmation.
+        catch (OperationCanceledException) { return; }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Traženje komitenta", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         Potvrdi();
     }
 
